A quiz log can only be read back as a list of quiz ids and, separately, one long answer string. Anyone who wants to know which answer belongs to which quiz must know how the answers are joined and split them by hand. Let callers get the logged ids and answers as ordered pairs, with null when they cannot be matched up. The saved text must stay the same.

SetQuizLog records two things per question: the id goes into a list, and the answer is appended to a single text, with "::" before every answer except the first. That joining rule exists only as a literal inside the append call. The title screen takes quizIdLog and quizLog from a loaded snapshot as two separate values, so any code that wants to match an answer to its quiz has to repeat the literal and the pairing logic. This class writes the text, so it is the right place to take it apart again.

I want a read method beside SetQuizLog that returns id and answer pairs in recorded order, with the separator held in one constant shared by the writer and the reader. Keeping a second list of answers next to the ids would avoid splitting, but it would need its own place in the saved file, and snapshots already on disk would not have it. Deriving the pairs from the existing text leaves the format alone: the constant has the same value as the literal, so SetQuizLog still appends exactly what it appends today. KeyValuePair comes with the generic collections the file already uses, so no new type is needed.

Take (5, "A") followed by (8, "B"). Today the ids are 5 and 8 and the text is "A::B", and the caller is left to do the rest. With the new method the same state gives (5, "A") and (8, "B"), while the text remains "A::B". An empty answer keeps its place, because the split does not drop empty pieces: "A", "" and "B" are stored as "A::::B" and come back as three answers.

The edges need care. Splitting an empty string yields one empty piece, so with no ids I return an empty list before splitting. With one id there is no separator to look for, so the whole text is its answer, even if it is "A::B". With several ids, an answer containing "::" produces too many pieces; I return null then, since guessing would attach answers to the wrong quizzes. One case cannot be detected: "A:" followed by "B" is stored as "A:::B" and splits into "A" and ":B". The count is right but the colon has moved. Fixing that would mean escaping answers and changing the stored text, so I state the limit in the method's comment instead.

A test should pin the two-question example, including the unchanged text, then the empty log, a lone answer containing the separator, an empty answer in the middle, and the null result for ids 5 and 8 with answers "A::B" and "C". It is also worth checking that the list is empty again after ClearQuizLog. Existing callers need no change, because the method is purely an addition and SetQuizLog keeps its signature.

@@ -43,6 +43,10 @@
     /// Written into the version node. Parse overwrites m_Version with whatever the file holds.
     /// </summary>
     private static readonly uint VERSION = 1;
+    /// <summary>
+    /// Stands between two answers in the quiz log. Saved files contain it, so it must not change.
+    /// </summary>
+    private static readonly string QUIZ_LOG_SEPARATOR = "::";
 
     /// <summary>
     /// The sections are gated with &gt;= comparisons, so these numeric values must keep their Start
@@ -284,12 +288,41 @@
         // separator. For example, (5,"A") and then (8,"B") give ids [5,8] and the log "A::B".
         if (m_QuizIdLog.obj.Count > 0) {
             m_QuizIdLog.obj.Add(idQuiz);
-            m_QuizLog.Append("::" + answer);
+            m_QuizLog.Append(QUIZ_LOG_SEPARATOR + answer);
         } else {
             m_QuizIdLog.obj.Add(idQuiz);
             m_QuizLog.Append(answer);
         }
     }
+
+    /// <summary>
+    /// Pairs each logged quiz id with its answer, in the order they were recorded. Returns null
+    /// when the text does not split into one answer per id, as when one of several answers
+    /// contains the separator. A colon that ends an answer is read as the start of the next one.
+    /// </summary>
+    public List<KeyValuePair<int, string>> GetQuizLogEntries()
+    {
+        List<int> ids = m_QuizIdLog.obj;
+        List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>(ids.Count);
+        // Splitting an empty log would still give one empty answer.
+        if (ids.Count == 0) {
+            return entries;
+        }
+
+        string log = m_QuizLog.ToString();
+        // A lone id owns the whole text, whatever it contains.
+        string[] answers = ids.Count == 1
+            ? new string[] { log }
+            : log.Split(new string[] { QUIZ_LOG_SEPARATOR }, System.StringSplitOptions.None);
+        if (answers.Length != ids.Count) {
+            return null;
+        }
+        for (int i = 0; i < ids.Count; i++) {
+            entries.Add(new KeyValuePair<int, string>(ids[i], answers[i]));
+        }
+        return entries;
+    }
+
     /// ログをクリア
     public void ClearQuizLog()
     {
